When the select function light comes on, `Display` reads the on value through the parent's group and that group's manager. If either one is missing, it fails with a bare `NullReferenceException` that doesn't say which control was involved or what was absent. The same control handles an off light without trouble, so the fault looks random.

A missing group or manager should not break the display. The group should then show the received value, as it already does when the manager has no on value. A trace warning should name the control, the LED status and the missing part, without repeating on every update.

`Display` sets `IsOn` from the LED status, then hands a value to the parent through `parent?.OrderToolbar`. The argument is chosen by a condition: if `IsOn` is true and `this.parent.Group.Manager.OnArgs` is not null, the manager's on value is passed, otherwise `e` is passed. The `?.` covers only the parent. `Group` and `Manager` are dereferenced directly, so a null in either place throws while the argument is being evaluated, before `OrderToolbar` is called.

The failure depends on the status. With `LedStatus.Off` or `LedStatus.Invalid`, `IsOn` is false, the `&&` stops there, and `e` goes to the parent without the group being touched. With any other status the chain is read and the exception appears. By then `IsOn` is already true, so the control claims to be on while its group has been told nothing. The exception text also says neither which control failed nor which link was null, which is little help in a program with many such controls.

A missing group or manager is a plausible state. The parent creates this control and passes itself as the `parent` argument, probably from its own constructor, so the control can exist before the parent is fully set up. Whether a display value can really arrive that early depends on code that I still have to check. The present condition gives no protection if it does.

I considered throwing an `InvalidOperationException` with a good message. That would explain the fault, but it would still abort the display, and the group would miss an LED value that it can show. The condition already contains the better answer: when `OnArgs` is null, `e` is passed on. A missing manager has no on value to offer either, so the same fallback suits it. Writing `Group?.Manager?.OnArgs` would give that fallback in one line, but it would hide a wiring fault completely. I therefore want the fallback together with a warning.

The check goes into a private method, `IsManagerAvailable`, which `Display` calls between `IsOn` and the `OnArgs` comparison. That position matters in two ways. An off or invalid status still skips everything about the group, so it can't produce a warning. And because the call is part of the argument of `parent?.OrderToolbar`, it is not evaluated when the parent is null, so the method can use `this.parent` without its own guard. The constructor comment says that every use is guarded with `?.`, which is no longer literally true, so it has to explain this arrangement.

The warning needs the control's name. The constructor passes `functionId.Name + ".SelectMgrCtrl"` to the base class, and I don't want to rely on the base class exposing it again. I keep the same string in a field and move the suffix into a constant, so that the registered name and the reported name can't drift apart. The value given to the base constructor is the same as before. `Trace.TraceWarning` from `System.Diagnostics` is enough for the output and needs no new dependency.

LED updates can come often, for instance while a light flashes, so a warning per update would flood the trace. A flag records that the gap has been reported, and it is cleared once a check finds the manager again. A later gap is then reported anew. An off status between two on statuses does not clear the flag, because the check does not run for it. A manager that exists but has a null `OnArgs` counts as available: that case falls back to `e` silently today, and it should stay silent.

Take a function named `LAND` whose parent has a group without a manager, and a status that is neither `Off` nor `Invalid`. Under the present lines `IsOn` becomes true and reading `OnArgs` throws a `NullReferenceException`. Under the new lines `IsOn` becomes true, `OrderToolbar` receives `e`, and one warning starts with `LAND.SelectMgrCtrl` and says that the parent's group has no manager. If the group itself is null, the warning says that the parent has no group. If the manager is there with a non-null `OnArgs`, both versions pass `OnArgs`.

A test should cover a null group and a null manager separately, each with an on status, and check that `OrderToolbar` gets the received value and that the warning names the right missing part. It should send the on status twice and expect one warning, then supply a manager, send an on status, remove the manager and expect a second warning. It should also confirm that an off status with no group stays silent, and that `IsOn` is already set when `OrderToolbar` runs, since the parent reads `IsOn` from this control.

@@ -1,5 +1,7 @@
 namespace GraphicsAssigner
 {
+    using System.Diagnostics;
+
     using PRIRORA.AssignerLib;
     using PRIRORA.NetworkTypes;
 
@@ -16,6 +18,21 @@
         /// </summary>
         private readonly ProjectOptionsMethodTree parent;
 
+        /// <summary>
+        /// The suffix that turns a function name into the name of its select control.
+        /// </summary>
+        private const string ControlNameSuffix = ".SelectMgrCtrl";
+
+        /// <summary>
+        /// The name of this control, used in warnings.
+        /// </summary>
+        private readonly string selectControlName;
+
+        /// <summary>
+        /// Whether the current lack of a group or manager has already been reported.
+        /// </summary>
+        private bool missingManagerReported;
+
         #endregion
 
         #region Constructors and Destructors
@@ -31,9 +48,12 @@
         /// The function group.
         /// </param>
         public StoreConverterMethodTree(FunctionId functionId, ProjectOptionsMethodTree parent)
-            : base(functionId.Name + ".SelectMgrCtrl", functionId.Regularity, functionId.Regular, functionId.Index)
+            : base(functionId.Name + ControlNameSuffix, functionId.Regularity, functionId.Regular, functionId.Index)
         {
-            // The parent may be null, and every use below is guarded with ?.
+            this.selectControlName = functionId.Name + ControlNameSuffix;
+
+            // The parent may be null. Prepare and Display guard it with ?., and IsManagerAvailable
+            // is only called from within the guarded call in Display.
             this.parent = parent;
         }
 
@@ -75,14 +95,44 @@
                 IsOn = ledStatus != LedStatus.Off
                                && ledStatus != LedStatus.Invalid;
 
-                // Set LED underlying group display
+                // Set LED underlying group display. Without a manager, or without its on value,
+                // the group displays the received value.
                 parent?.OrderToolbar(IsOn
+                    && this.IsManagerAvailable(ledStatus)
                     && this.parent.Group.Manager.OnArgs != null
                         ? this.parent.Group.Manager.OnArgs
                         : e);
             }
         }
 
+        /// <summary>
+        /// Checks that the parent, which must not be null, has a group with a manager. A missing one is
+        ///     reported once, until a manager has been found again.
+        /// </summary>
+        /// <param name="ledStatus">The LED status being displayed.</param>
+        /// <returns>True if the manager can be asked for its on value.</returns>
+        private bool IsManagerAvailable(LedStatus ledStatus)
+        {
+            var parentGroup = this.parent.Group;
+            if (parentGroup != null && parentGroup.Manager != null)
+            {
+                this.missingManagerReported = false;
+                return true;
+            }
+
+            if (!this.missingManagerReported)
+            {
+                this.missingManagerReported = true;
+                Trace.TraceWarning(
+                    "{0}: LED status {1} cannot show the manager's on value because {2}; the received value is displayed instead.",
+                    this.selectControlName,
+                    ledStatus,
+                    parentGroup == null ? "the parent has no group" : "the parent's group has no manager");
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
